The clip area for highlights is worked out in more than one place in AdornmentLayer. The test for a composite chart, the lookup of the composite appearance and the fallback to the outer bounds are each written out twice. The initial setup also contains a branch that unions several chart areas, although it can never run, which misleads anyone reading it about how multi-area charts are clipped. Please tidy this so that each rule is stated once and the dead branch is gone. Highlights must be clipped exactly as they are today, and existing callers must need no change.

Two methods decide what ClipBounds should be before a layer is consulted. InitializeClipBounds and FillSceneGraph both ask whether ChartCore is non-null and its ChartType is Composite, both set ClipBounds to Rectangle.Empty on the composite path, and both fall back to OuterBound otherwise. The condition is the same expression character for character. If the rule for what counts as composite ever shifts, someone has to find both copies, and missing one makes the initial bounds disagree with the bounds used while drawing.

The loop in InitializeClipBounds is the more misleading part. It looks as if it accumulates a union of the inner bounds of every chart area, but it breaks right after the first layer with a non-null ChartArea. ClipBounds is set to Empty just before the loop and nothing else in the loop writes to it, so the Empty test always succeeds on the only pass that reaches it. The Rectangle.Union call is therefore unreachable, and the test guarding it decides nothing.

I could read that branch as a hint that a union was wanted and drop the break instead. That would widen the initial clip area on any composite chart with several areas, which is a change in behaviour and not a simplification. The request is for identical clipping, so I keep the break, assign the first area's InnerBounds directly and let the dead branch go. If a union is ever wanted, it deserves its own decision.

For the shared rules I want three small private members: IsCompositeChart for the condition, CompositeAppearance for the GetChartAppearance call and cast, and ResetClipBounds for the starting value. ResetClipBounds assigns Empty on a composite chart and OuterBound on any other. InitializeClipBounds then resets, returns early when the chart is not composite, and otherwise searches for the first area. FillSceneGraph resets and calls RefreshClipBoundsForCompositeChart only for composite charts. All three members are private, so the class offers nothing new to its callers.

It is tempting to go further and fold the two layer loops into one method that takes an optional primitive, with null meaning any layer. I decide against it. RefreshClipBoundsForCompositeChart matches on primitive.Layer == ca.ChartLayer as well as a non-null area, and a null primitive fails there today as soon as there is a layer to compare. Giving null a meaning would let such a call go further before failing. Passing the layer instead of the primitive is no better, because a null Layer compares equal to a null ChartLayer today, and that would become indistinguishable from "take the first area". The loops answer different questions, so only the appearance lookup they share moves out.

FillSceneGraph also tests ClipBounds against Empty twice, once before p.Highlight and once after, and the comment there says that both contexts are skipped together. At present that pairing depends on the property holding the same value across the call to Highlight. I take the answer once in a local named clipped and use it for both tests, so the clip and its reset are paired by construction. This could differ only if Highlight changed this layer's ClipBounds while drawing, which is improbable for a primitive that is handed just a scene and two colours, but it is worth a quick check.

Take a composite chart with three layers: the first has no ChartArea, the second has inner bounds of (10, 10, 200, 100) and the third (0, 50, 400, 300). Under the present lines InitializeClipBounds starts from Empty, skips the first layer, finds ClipBounds still Empty at the second, assigns (10, 10, 200, 100) and breaks. Under the new lines ResetClipBounds gives Empty, the loop skips the first layer, assigns the same rectangle and breaks. The third layer is never looked at in either version.

Now take a chart that is not composite, with an OuterBound of (0, 0, 640, 480). FillSceneGraph presently writes Empty and then overwrites it with the outer bounds. Afterwards it writes (0, 0, 640, 480) once, clipped is true, and the context before the highlight and the reset after it both apply as now. A null ChartCore takes this same path in both versions, because the condition keeps its null test first.

A few other edges hold as well. When no composite layer has an area, InitializeClipBounds leaves Empty, as it does now. When the first area's own InnerBounds is Empty, the present code assigns it and stops, and so does the new code. A missing composite appearance still fails at the ChartLayers access, since I add no guard there. ChartCore sets ClipBounds from OuterBound directly and UltraChart calls FillSceneGraph with an appearance, a scene and a primitive; both signatures stay as they are.

Tests should pin the first-area rule with two areas whose union differs from the first, so that nobody revives the union by accident. They should also cover a composite chart with no areas, a chart that is not composite, and the order of scene entries around a highlight: both contexts present when the bounds are non-empty, and neither when they are Empty.

@@ -63,25 +63,18 @@
 		/// </summary>
 		internal void InitializeClipBounds( )
 		{
-			if ( null != this.ChartCore && ChartType.Composite == this.ChartCore.ChartType )
-			{
-				this.ClipBounds = Rectangle.Empty;
-
-				CompositeChartAppearance compAppr = this.ChartComponent.GetChartAppearance( ChartAppearanceTypes.Composite ) as CompositeChartAppearance;
-				foreach ( ChartLayerAppearance ca in compAppr.ChartLayers )
-				{
-					if ( null != ca.ChartArea )
-					{
-						if ( Rectangle.Empty == this.ClipBounds )
-							this.ClipBounds = ca.ChartArea.InnerBounds;
-						else
-							this.ClipBounds = Rectangle.Union( this.ClipBounds, ca.ChartArea.InnerBounds );
-						break;
-					}
-				}
-			}
-			else
-				this.ClipBounds = this.OuterBound;
+			this.ResetClipBounds( );
+			if ( !this.IsCompositeChart )
+				return;
+
+			foreach ( ChartLayerAppearance ca in this.CompositeAppearance.ChartLayers )
+			{
+				if ( null != ca.ChartArea )
+				{
+					this.ClipBounds = ca.ChartArea.InnerBounds;
+					break;
+				}
+			}
 		}
 
 		internal Rectangle ClipBounds
@@ -90,14 +83,32 @@
 			set{ this._ClipBounds = value; }
 		}
 
+		private bool IsCompositeChart
+		{
+			get{ return null != this.ChartCore && ChartType.Composite == this.ChartCore.ChartType; }
+		}
+
+		private CompositeChartAppearance CompositeAppearance
+		{
+			get{ return this.ChartComponent.GetChartAppearance( ChartAppearanceTypes.Composite ) as CompositeChartAppearance; }
+		}
+
+		/// <summary>
+		/// Sets the bounds that apply before any composite layer is looked up: Empty for a
+		/// composite chart, OuterBound for every other chart.
+		/// </summary>
+		private void ResetClipBounds( )
+		{
+			this.ClipBounds = this.IsCompositeChart ? Rectangle.Empty : this.OuterBound;
+		}
+
 		/// <summary>
 		/// Uses the inner area of the composite layer that owns the primitive. When no layer
 		/// matches, ClipBounds keeps its prior value, which FillSceneGraph has just set to Empty.
 		/// </summary>
 		internal void RefreshClipBoundsForCompositeChart( Primitive primitive )
 		{
-			CompositeChartAppearance compAppr = this.ChartComponent.GetChartAppearance( ChartAppearanceTypes.Composite ) as CompositeChartAppearance;
-			foreach ( ChartLayerAppearance ca in compAppr.ChartLayers )
+			foreach ( ChartLayerAppearance ca in this.CompositeAppearance.ChartLayers )
 			{
 				if ( primitive.Layer == ca.ChartLayer && null != ca.ChartArea )
 				{
@@ -111,13 +122,12 @@
 		{
 			if ( tooltipApp.HighlightDataPoint )
 			{
-				this.ClipBounds = Rectangle.Empty;
-				if ( null != this.ChartCore && ChartType.Composite == this.ChartCore.ChartType )
+				this.ResetClipBounds( );
+				if ( this.IsCompositeChart )
 					this.RefreshClipBoundsForCompositeChart( p );
-				else
-					this.ClipBounds = this.OuterBound;
-
-				if ( Rectangle.Empty != this.ClipBounds )
+
+				bool clipped = Rectangle.Empty != this.ClipBounds;
+				if ( clipped )
 				{
 					// The clip context is added before the highlight and a reset context after it,
 					// so only the highlight shapes are clipped. When the bounds are Empty, both
@@ -127,7 +137,7 @@
 					scene.Add( gc );
 				}
 				p.Highlight(scene, tooltipApp.HighlightOutlineColor, tooltipApp.HighlightFillColor);
-				if ( Rectangle.Empty != this.ClipBounds )
+				if ( clipped )
 				{
 					GraphicsContext gc = new GraphicsContext( );
 					gc.ResetClip( );
